LevelManager's per-frame logic repeats the same small steps in several spots, which makes the wave and win rules hard to follow and easy to break. Advancing to the next wave and restarting its timer is written out three times. Showing a banner with its sound appears twice, and so does declaring a win with saving progress. The bar and the hard-mode boss health use a split if/if or if/else where one expression would do. Tidy this so each rule is stated once. Wave timing, banners, bar values, win detection and saved level progress must behave exactly as they do now.

Update in LevelManager does everything for a level inside one long method. Three steps keep coming back in it. A wave advances by pairing an increment of WaveCount with a reset of WaveCountTimer. A banner appears by activating a GameObject and playing WaveSound[0] through SoundManager. A win sets Win, activates winobj, writes Setting.Instance.LevelNow and calls Setting.Instance.Save(). Each step is spelled out in full wherever it is used. The only differences between copies are the banner object and the level number written on a win.

The wave advance is the easiest to get wrong. It appears in three branches. The first-zombie branch increments and then resets. The timed branch resets and then increments, with uneven indentation. The kill-check branch packs both statements into a brace pair on two lines. All three mean the same thing, but a reader has to check each one to be sure. Anyone changing what "next wave" means, for example to add a per-wave hook, has to find all three. The kill-check branch sits inside a nested if and is easy to miss.

I will give each repeated step a small private method in the class: one that advances the wave, one that shows a given banner, and one that declares a win with a given level number. The call sites keep their conditions exactly as they are and only replace the bodies. The timing rules stay readable where they are. These conditions are what actually differ between the branches: the FirstZombieAppearTime check with WaveCount==0, the Between check that stops at BigWaveLast, and the all-killed check guarded by MonsterSummonCount!=0 and !Win.

I considered folding the three wave branches into one combined condition. I decided against it. Each branch runs at a different point in the frame, and the kill check runs after the timed check. Merging them would change how many times WaveCount can rise in a single frame. With the current code, a frame where the timer passes Between and every summoned monster is dead raises WaveCount by two. Keeping the branches apart and only sharing the body keeps that behaviour exactly.

For the two banners, the shared method takes the GameObject to activate, HugeWave or LastWave. The IsBigWave and IsBigWaveLast flags stay at the call sites. They belong to the "once each" rule in each condition, not to showing a banner. Both banners play WaveSound[0] today and will keep doing so. I keep the odd indentation of the LastWave condition line untouched, because only the bodies change.

For the win, the shared method takes the level number to store. The normal path passes SceneManager.GetActiveScene().buildIndex+1, and the comment about unlocking the next scene by build index stays above that call, where it is still true. The boss path passes 10. The order inside the method matches today: Win, then winobj, then LevelNow, then Save. The build index is now computed before Win is set instead of after. Reading the active scene has no side effects, so nothing observable changes.

While reading the win blocks I noticed that the non-boss win condition probably keeps holding on later frames. The same seems true of the boss one while Health stays below 1. Both branches run again each frame and call Save each time. That is existing behaviour and not what this task is about, so the new method is called exactly as often as the old block ran.

Two smaller spots are simplified in the same spirit. Awake picks BossEnemyMaxHealth with an if/else that assigns 3000 in hard mode and 1800 otherwise. This becomes one conditional expression with the same two values. The bar in Update is set by two separate ifs on !IsBossFight and IsBossFight, which always exclude each other. This becomes one conditional assignment. The conditional only evaluates the branch it picks, so BossEnemy.Health is still only read in boss fights. Non-boss levels with no BossEnemy assigned stay safe.

Here are the values before and after. A non-boss level has WaveCount 3 and BigWaveLast 10. The bar is 3/10 = 0.3 under both forms. A boss fight has BossEnemy.Health at 900, and hard mode is off, so BossEnemyMaxHealth is 1800. The old second if gives 1 - 900/1800 = 0.5, and the conditional gives the same 0.5. With IsHardMode true, the maximum is 3000 in both forms.

Now the wave flow. Take FirstZombieAppearTime of 20, as the scene setup uses. Once CameraMove.instance.IsStart is true and WaveCountTimer passes 20 with WaveCount still 0, the old branch sets WaveCount to 1 and the timer to 0. The new call does the same. Later, with BigWaveLast 3, the timed branch stops advancing once WaveCount equals 3. Only the kill check can then lift it to 4. With every summoned monster dead and no boss, the win block then stores buildIndex+1. For a scene at build index 2, that is 3 under both versions.

Nothing outside the class needs to change. The new methods are private. Every public field other files touch keeps its name and meaning: instance, WaveCount, MonsterKillCount, MonsterSummonCount, Win, IsBossFight, BossEnemy, FirstZombieAppearTime, BigWave, BigWaveLast, SpeedUp and Bar. The spawner probably keys its waves off WaveCount - 1 and fills each wave once. That only depends on WaveCount rising as it does today.

For tests, the existing wave test waits for WaveCount to leave 2. The boss test asserts Win after the boss dies. Both should pass unchanged, and they already exercise the advance and win paths. It would also help to pin down a few more things. LevelNow should be 10 after a boss win and buildIndex+1 after a normal win. Each banner should activate exactly once even if WaveCount stays at BigWave for several frames. Bar.fillAmount should equal WaveCount/BigWaveLast in a non-boss level. Then any later change to the shared methods is caught at every call site.

The remaining parts of Update keep their place and order: Wintimer and Chainsawman, the shrinking of Between, and the timer tick.

@@ -37,14 +37,7 @@
 {
     // Sets the boss health used to scale the bar in boss fights: 3000 in hard mode, otherwise
     // 1800.
-    if (Setting.Instance.IsHardMode)
-    {
-        BossEnemyMaxHealth=3000;
-    }
-    else
-    {
-        BossEnemyMaxHealth = 1800;
-    }
+    BossEnemyMaxHealth = Setting.Instance.IsHardMode ? 3000 : 1800;
 }
 	void Start () 
 	{
@@ -61,12 +54,9 @@
 	if(Wintimer>70){Chainsawman.SetActive(true);}
 	// Without a boss, the bar shows wave progress, e.g. 3 / 10 = 0.3. With a boss it shows damage
 	// dealt, e.g. 1 - 900 / 1800 = 0.5.
-	if(!IsBossFight){Bar.fillAmount=(float)WaveCount/(float)BigWaveLast;
-	                }
-	if(IsBossFight)
-	{
-		Bar.fillAmount=1-(float)BossEnemy.Health/(float)BossEnemyMaxHealth;
-	}
+	Bar.fillAmount=IsBossFight
+		?1-(float)BossEnemy.Health/(float)BossEnemyMaxHealth
+		:(float)WaveCount/(float)BigWaveLast;
 
 	// Shrinks at SpeedUp per second and stops once it is 5 or less.
 	if(Between>5&&CameraMove.instance.IsStart)
@@ -81,16 +71,14 @@
 
 	if(WaveCountTimer>FirstZombieAppearTime&&WaveCount==0)
 	{
-	   WaveCount+=1;
-	   WaveCountTimer=0;
+	   AdvanceWave();
 	}
 
 	// Timed waves stop at BigWaveLast. Only the kill check below can push WaveCount past it, which
 	// the win check needs.
 	if(WaveCountTimer>Between&&WaveCount!=BigWaveLast)
 	{
-	   WaveCountTimer=0;
-		WaveCount+=1;
+	   AdvanceWave();
 	}
 
 	if(MonsterKillCount>=MonsterSummonCount&&CameraMove.instance.IsStart)
@@ -98,39 +86,53 @@
 	  // Once every summoned monster is dead, the next wave starts at once. This needs at least one
 	  // summon and no win yet.
 	  if(MonsterSummonCount!=0&&!Win)
-	  {WaveCount+=1;
-	  WaveCountTimer=0;}
+	  {AdvanceWave();}
 	}
 	
 	 if(WaveCount>BigWaveLast&&MonsterKillCount>=MonsterSummonCount&&!IsBossFight)
 	 {
-		 Win=true;
-		 winobj.SetActive(true);
 		 // Unlocks the next scene by build index.
-		 Setting.Instance.LevelNow=SceneManager.GetActiveScene().buildIndex+1;
-		 Setting.Instance.Save();
+		 DeclareWin(SceneManager.GetActiveScene().buildIndex+1);
 	 }
 
 	 if(!IsBigWave&&WaveCount==BigWave&&!IsBossFight)
 	 {
-		 HugeWave.SetActive(true);
-		 SoundManager.Instance.audioSource.PlayOneShot(WaveSound[0]);
+		 ShowBanner(HugeWave);
 	     IsBigWave=true;
 	 }
 		 if(!IsBigWaveLast&&WaveCount==BigWaveLast&&!IsBossFight)
 	 {
-		 LastWave.SetActive(true);
-		 SoundManager.Instance.audioSource.PlayOneShot(WaveSound[0]);
+		 ShowBanner(LastWave);
 	     IsBigWaveLast=true;
 	 }
 
 	 if(IsBossFight&&BossEnemy.Health<1)
 	 {
-		 Win=true;
-		 winobj.SetActive(true);
-		 Setting.Instance.LevelNow=10;
-		 Setting.Instance.Save();
+		 DeclareWin(10);
 	 }
 	 
 	}
+
+	// Starts the next wave and restarts the wave timer.
+	void AdvanceWave()
+	{
+	WaveCount+=1;
+	WaveCountTimer=0;
+	}
+
+	// Shows a wave banner and plays the wave sound with it.
+	void ShowBanner(GameObject banner)
+	{
+	banner.SetActive(true);
+	SoundManager.Instance.audioSource.PlayOneShot(WaveSound[0]);
+	}
+
+	// Declares the win, records the given level progress in Setting and saves it.
+	void DeclareWin(int levelNow)
+	{
+	Win=true;
+	winobj.SetActive(true);
+	Setting.Instance.LevelNow=levelNow;
+	Setting.Instance.Save();
+	}
 }
